Once a stored column layout has been applied to a grid, there is no way back to the layout the form was designed with. A user who has narrowed or hidden several columns has to repair each one by hand, and the mistake returns every time the form opens. Add a public ResetSettings method to GridSettings that gives every column the width and visibility it had before stored values were applied. The reset should be saved the way a manual column change is. The stored format and the existing members should behave as they do now.

ApplySettings turns autosizing off for each grid and then lets stored values overwrite the current layout, except where a grid has unsaved changes. Nothing keeps the widths and visibility the columns had just before that. Once the stored values are assigned, the designed layout is gone for the life of the form, and because the same stored values come back at the next opening, it is effectively gone for good. The class knows how to remember what the user did but not what the user started from.

The missing piece is therefore a record of the starting layout, taken at the right moment. That moment is after AutoSizeColumnsMode is set to None and before anything stored is assigned. Recording before autosizing is switched off would be subtly wrong: leaving an autosize mode can itself change column widths, so I would be keeping numbers that a user with no stored settings never sees. Recording right after that assignment captures exactly what such a user gets.

ApplySettings is public, so it can run more than once on the same object. If each run recorded the layout again, the second one would pick up the user's own widths and call them the defaults. I record a column only when it has no entry yet. This has a useful side effect: a column that joins a grid later gets its starting layout recorded the next time ApplySettings runs, without disturbing the others.

I key the record by the DataGridViewColumn object and not by grid and name. The stored setting has to match by name because it outlives the process, but this record lives only in memory, and the column object is the most direct identity there. Reset then needs no name lookup and has no trouble with two columns that share a name. The price is that if some code throws a column away and builds a new one with the same name, the new one has no recorded layout until ApplySettings runs again. I accept that, because guessing a default for a column never seen before is worse than leaving it alone.

Another option would be for reset to delete the stored setting and wait for the form to be reopened. That leaves the open grid unchanged, so the user sees nothing happen, and it needs a delete operation on the data accessor that I would have to check exists. Writing the starting widths through the normal saving path needs nothing new from the database side.

For saving, I rely on what the class already does with column changes: a change marks the grid as modified and restarts the 10-second timer, whose tick saves the modified grids. Assigning Visible and Width in ResetSettings raises the same grid events as a drag or a hide, so the reset is picked up without a separate call to SaveSettings. A column already at its starting values raises nothing, which means a reset on an untouched form causes no write. Closing the form before the tick is covered too, since Dispose saves once more on FormClosing.

Take a column designed at width 100 and visible, with a stored entry of width 250 and hidden. Today ApplySettings leaves it at 250 and hidden, and no member of the class can say it was ever 100. With the record in place, 100 and visible is kept first, the stored values are applied as before, and ResetSettings brings the column back to 100 and visible. The following save then stores 100 and visible for it. If ApplySettings runs a second time while the column sits at 250, the existing entry for 100 stays.

SaveSettings currently fills Name, Width and Visible field by field for each column. The record needs the same three values, so I move that into one small helper and use it in both places. The array still has one element per column in the same order with the same fields, so what reaches the database does not change, and the GridColumnSetting struct itself is untouched. That matters because it is serializable and existing stored layouts depend on it.

Existing callers are not affected. MediaPlanForm creates its GridSettings with the component and itself, and the constructor keeps that signature. The form already holds the object in a field, so a menu item or button there can call ResetSettings later; that is a separate decision about the interface. The comment at the top of the class describes what each public operation does, so it should mention the reset as well.

A test should build a form with a grid whose stored setting differs from the designed widths, check that the stored layout is applied, call ResetSettings and expect the designed width and visibility along with HasChanges being true. A second case should call ApplySettings twice before the reset and expect the same designed values. A third should reset a grid that has no stored setting and no changes, and expect HasChanges to remain false.

@@ -5,7 +5,8 @@
  * change marks the grid as modified and restarts a 10-second timer, and the timer's tick saves the
  * modified grids. SaveSettings writes only the marked grids and then clears the marks. Dispose
  * runs on the form's FormClosing when the parent is a Form; it saves once more, detaches the
- * handlers and releases the timer.
+ * handlers and releases the timer. ResetSettings returns the columns to the layout they had before
+ * the stored one was applied, and the result is saved like any other column change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// it.
         /// </summary>
         Set<DataGridView> modifiedGrids = new Set<DataGridView>();
+        /// <summary>
+        /// Layout each column had before stored settings were first applied to it; ResetSettings
+        /// reads it. It is kept in memory only and is never written to the database.
+        /// </summary>
+        Dictionary<DataGridViewColumn, GridColumnSetting> defaults = new Dictionary<DataGridViewColumn, GridColumnSetting>();
         bool disposed;
         
         /// <summary>
@@ -134,6 +140,15 @@
                 // Autosizing is turned off so that the grid does not recompute the widths assigned
                 // below.
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                // The starting layout is recorded once per column, after autosizing is off and
+                // before stored values are assigned; later calls keep the first record.
+                foreach (DataGridViewColumn col in grid.Columns)
+                {
+                    if (!defaults.ContainsKey(col))
+                    {
+                        defaults[col] = CaptureColumn(col);
+                    }
+                }
                 // A grid with unsaved changes keeps its current layout instead of being
                 // overwritten by stored values.
                 if (!modifiedGrids.Contains(grid))
@@ -161,6 +176,42 @@
         }
 
         /// <summary>
+        /// Возвращает колонкам ширину и видимость, которые были у них до применения сохраненных установок.
+        /// </summary>
+        public void ResetSettings()
+        {
+            foreach (DataGridView grid in GetGrids())
+            {
+                foreach (DataGridViewColumn col in grid.Columns)
+                {
+                    // Columns added after the last ApplySettings have no recorded layout and stay
+                    // as they are.
+                    GridColumnSetting cs;
+                    if (defaults.TryGetValue(col, out cs))
+                    {
+                        // Each real change raises the grid's events, which mark the grid as
+                        // modified and restart the timer, so the reset is saved like a manual
+                        // change.
+                        col.Visible = cs.Visible;
+                        col.Width = cs.Width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имя, ширину и видимость колонки в виде установки.
+        /// </summary>
+        private static GridColumnSetting CaptureColumn(DataGridViewColumn col)
+        {
+            GridColumnSetting cs = new GridColumnSetting();
+            cs.Name = col.Name;
+            cs.Width = col.Width;
+            cs.Visible = col.Visible;
+            return cs;
+        }
+
+        /// <summary>
         /// Сохраняет установки для гридов, которые были изменены, в базу данных.
         /// </summary>
         public void SaveSettings()
@@ -176,9 +227,7 @@
                     int i = 0;
                     foreach (DataGridViewColumn col in grid.Columns)
                     {
-                        cols[i].Name = col.Name;
-                        cols[i].Width = col.Width;
-                        cols[i].Visible = col.Visible;
+                        cols[i] = CaptureColumn(col);
                         i++;
                     }
                     string name = GetName(grid);
